The TCMC, TEPS and TSILS value-change handlers on the intruder page each carry a full copy of the same guard, dataset commit and scenario update. Only the compared column and the field id differ, so any change to those steps has to be made by hand in each copy, and a missed one would go unnoticed. These three handlers should run one common set of steps, keeping their names, their column and field id pairs, and exactly the results they give today. The remaining parameter handlers, TATO through TTOP, stay as they are for now.

The TEPS and TSILS handlers are the same method written twice. Both split the editor's Tag on commas, take a table index and a field name from it, check the guard, compare the stored text with the editor's text, write and commit when they differ, and then send the value to the scenario for a Dynamic or a Static intruder. The summary above the TCMC handler says as much: the twelve handlers after it repeat its body.

What really differs is two numbers. TCMC compares column 144 and sends field id 119, TEPS compares 145 and sends 120, and TSILS compares 146 and sends 121. The column appears once per copy and the field id twice, once in the Dynamic call and once in the Static call. Everything around those numbers is identical code that a reader has to compare line by line to be sure of.

The cost shows when the common steps need to change. Suppose the guard needs another condition, or the order of commit and send has to be revisited. Today that means the same alteration in every copy, and the compiler says nothing about a copy that is forgotten. The field id has the same weakness on a smaller scale: correcting it in the Dynamic branch and not in the Static one would compile cleanly and misdirect only one kind of intruder.

I want one private method that takes the NumericEdit, the column and the field id, with the three handlers reduced to a single call each. The TCMC body is the best candidate to become that method, because it already carries the detailed comments on the steps. I keep it in place, give it the new signature, and put the short TCMC handler just above it. The explanations then sit beside the only code they describe for these three.

I stop at three handlers on purpose. They form an unbroken run, 144 to 146 against 119 to 121, which makes the conversion easy to check by eye. The handlers from TATO to TTOP can follow in the same way once this shape has proved itself. The summary on the new method has to say plainly that those ten still repeat the steps, otherwise someone will alter the common method and assume the whole page follows.

Because every pair here satisfies column minus 25, I could pass only the column and work out the field id. I prefer to pass both. The offset is a coincidence of two numbering schemes rather than a rule the scenario enforces, and a reader looking for field id 120 should find that number written in the TEPS handler. Two explicit arguments also leave room for a parameter that does not keep the offset.

Another route is to let the Tag carry the column and field id, so that a single handler could serve every editor. That would move the numbers into the editors' settings and change what a Tag must contain, which is a larger and riskier step than this one needs. The handlers are probably attached by name in the form's designer code, so I keep all three names and their event signatures unchanged.

The cast from sender to NumericEdit stays in the handlers. Each of them still throws InvalidCastException if it is attached to some other control, and the throw still comes before the Tag is read. The common method then receives a properly typed editor and has no need to know about event arguments, which neither TEPS nor TSILS reads anyway.

Take TEPS with a Tag of "x,0,Name", a stored value of 1 in column 145, an editor value of 2 and the type Dynamic, with the page not loading and the binding active. Today "1" differs from "2", so the value is written and committed, the track number is looked up with eIType.TA, and UpdateIntruderData receives 3, that track number, 120 and "2". Under the new lines the handler passes 145 and 120, the same comparison is made through the column argument, and the same four values go out.

Now take TSILS for a Static intruder with 3 already stored in column 146 and an editor value of 3. Today the texts match, so the write and commit are skipped, yet the send still happens because it sits outside that comparison: UpdateIntruderData receives 2, the track number found with eIType.ADSB, 121 and "3". The result must be the same afterwards. Skipping the send for an equal value may look tempting while I am there, but it would change behaviour, and a binding that has already stored the value would then silently stop updates.

The guard behaves as before too. With a Tag of "x,-1,Name" the table index is -1, and TEPS does nothing, not even the cursor change. A second part that is not a whole number still fails in Convert.ToInt16 before the guard is reached. When the type combo has no selection, the value is still stored and nothing is sent to the scenario.

Two arguments of the same type invite one mistake: swapping them at a call. Passing 120 as the column would compare against an unrelated value and send field id 145. I therefore name the parameters column and fieldid, and keep column first in every call, the same order as in the summaries. With three calls this is easy to check, and a dedicated type for the pair would be more than the problem deserves.

Some comments have to move or change. The TCMC summary describes twelve repeats, which stops being true, so it becomes a short note of its own pair while the new method's summary covers the common steps and the ten remaining copies. The remark in TEPS that the value is sent as culture-formatted text is worth keeping, so I carry it to the Dynamic send in the common method. The summaries of TEPS and TSILS still hold as they stand.

A test should pin the pairs rather than the structure. For each of the three handlers it should check that a changed value reaches its own column, and that the scenario receives the matching field id with first argument 3 for Dynamic and 2 for Static. It should also cover an equal value, which still sends, and a negative table index, which does nothing. That probably needs a stand-in for the scenario form, so going through the three editors by hand with each type is the minimum check.

@@ -26,20 +26,27 @@
 
         #region New Event Handler Methods  for "After Change Intruder Value" ...... 
         /// <summary>
-        /// The twelve handlers that follow, up to the TTOP one, repeat this body. Only the compared
-        /// ItemArray column and the field id differ. In every one of them the field id is the
-        /// column minus 25: here column 144 is sent as field id 119. A change to the shared steps
-        /// has to be repeated in each copy.
+        /// Column 144, field id 119.
         /// </summary>
         private void HandleEventTCMCOnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
+        {
+            // The cast throws InvalidCastException if this handler is attached to anything other
+            // than a NumericEdit.
+            ChangeTargetStateParameter((NumericEdit)sender, 144, 119);
+        }
+
+        /// <summary>
+        /// Common steps of the TCMC, TEPS and TSILS handlers: saves the editor's value when it
+        /// differs from the given ItemArray column, then sends it to the scenario under the given
+        /// field id. The ten handlers from TATO to TTOP still repeat these steps, each with a field
+        /// id that is its column minus 25, so a change made here has to be repeated in them.
+        /// </summary>
+        private void ChangeTargetStateParameter(NumericEdit nedit, int column, int fieldid)
         {
             // Kept so that Enum.GetName can turn eIType.Dynamic and eIType.Static into the names
             // compared with the type combo's selected text.
             Type intrudertype = typeof(eIType);
 
-            // The cast throws InvalidCastException if this handler is attached to anything other
-            // than a NumericEdit.
-            NumericEdit nedit = (NumericEdit)sender;
             // The Tag must hold at least three comma-separated parts. Only parts 1 and 2 are read,
             // so part 0 can be anything; a Tag of "x,0,Name" gives table 0 and field name Name.
             string[] tpvalues = nedit.Tag.ToString().Split(',');
@@ -66,7 +73,7 @@
                 // For example, a stored 12 and an editor Value of 12.0 both print as "12", so the
                 // write and commit are skipped. The scenario update below still runs, because it
                 // sits outside this if.
-                if (tcasIntruder.dataSetIntruder.Tables[tableindex].Rows[0].ItemArray[144].ToString() != nedit.Value.ToString())
+                if (tcasIntruder.dataSetIntruder.Tables[tableindex].Rows[0].ItemArray[column].ToString() != nedit.Value.ToString())
                 {
                     // WriteValue pushes the editor's current Value into the bound data source
                     // before the commit, so AcceptChanges includes this edit.
@@ -94,7 +101,9 @@
                         
                         // Dynamic intruders pass 3 as the first argument and static intruders pass 2.
                         // Both kinds use the same field id.
-                        currentScenario.UpdateIntruderData(3, itrackno, 119, nedit.Value.ToString());
+                        // The value goes out as its ToString text, formatted with the current
+                        // culture.
+                        currentScenario.UpdateIntruderData(3, itrackno, fieldid, nedit.Value.ToString());
                     }
 
                     // The static lookup uses the same intruder, reference and channel inputs as the
@@ -105,7 +114,7 @@
 
                         // Static intruders pass 2 as the first argument, with the same field id as
                         // the dynamic branch.
-                        currentScenario.UpdateIntruderData(2, itrackno, 119, nedit.Value.ToString());
+                        currentScenario.UpdateIntruderData(2, itrackno, fieldid, nedit.Value.ToString());
                     }
                 }                    
 
@@ -120,48 +129,7 @@
         /// </summary>
         private void HandleEventTEPSOnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            Type intrudertype = typeof(eIType);
-
-            NumericEdit nedit = (NumericEdit)sender;
-            string[] tpvalues = nedit.Tag.ToString().Split(',');
-            int tableindex = Convert.ToInt16(tpvalues[1]);
-            string fieldname = tpvalues[2];
-            short itrackno = 0;
-
-            if (tableindex >= 0 & fieldname.Length > 0 && !tcasIntruder.LoadingPage && nedit.DataBindings["Value"].IsBinding)
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                if (tcasIntruder.dataSetIntruder.Tables[tableindex].Rows[0].ItemArray[145].ToString() != nedit.Value.ToString())
-                {
-                    nedit.DataBindings["Value"].WriteValue();
-                    //  Commit changes rows to dataset...
-
-                    tcasIntruder.dataSetIntruder.AcceptChanges();
-                }
-
-                if (tcasIntruder.cboType.SelectedItem != null)
-                {
-                    if (tcasIntruder.cboType.SelectedItem.ToString() == Enum.GetName(intrudertype, eIType.Dynamic))
-                    {
-                        itrackno = currentScenario.GetINumber(eIType.TA, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString());
-
-                        // The value goes to the scenario as its ToString text, formatted with the
-                        // current culture, so a Value of 2.5 is sent as the culture's rendering of
-                        // 2.5.
-                        currentScenario.UpdateIntruderData(3, itrackno, 120, nedit.Value.ToString());
-                    }
-
-                    if (tcasIntruder.cboType.SelectedItem.ToString() == Enum.GetName(intrudertype, eIType.Static))
-                    {
-                        itrackno = currentScenario.GetINumber(eIType.ADSB, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString());
-
-                        currentScenario.UpdateIntruderData(2, itrackno, 120, nedit.Value.ToString());
-                    }
-                }
-
-                this.Cursor = (ActivatedTouchCtrls == true) ? Cursors.Hand : Cursors.Default;
-            }
+            ChangeTargetStateParameter((NumericEdit)sender, 145, 120);
         }
 
         /// <summary>
@@ -169,47 +137,7 @@
         /// </summary>
         private void HandleEventTSILSOnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            Type intrudertype = typeof(eIType);
-
-            NumericEdit nedit = (NumericEdit)sender;
-            string[] tpvalues = nedit.Tag.ToString().Split(',');
-            // tpvalues[1] is parsed as a short and then widened to int, so the table index can
-            // never exceed 32767.
-            int tableindex = Convert.ToInt16(tpvalues[1]);
-            string fieldname = tpvalues[2];
-            short itrackno = 0;
-
-            if (tableindex >= 0 & fieldname.Length > 0 && !tcasIntruder.LoadingPage && nedit.DataBindings["Value"].IsBinding)
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                if (tcasIntruder.dataSetIntruder.Tables[tableindex].Rows[0].ItemArray[146].ToString() != nedit.Value.ToString())
-                {
-                    nedit.DataBindings["Value"].WriteValue();
-                    //  Commit changes rows to dataset...
-
-                    tcasIntruder.dataSetIntruder.AcceptChanges();
-                }
-
-                if (tcasIntruder.cboType.SelectedItem != null)
-                {
-                    if (tcasIntruder.cboType.SelectedItem.ToString() == Enum.GetName(intrudertype, eIType.Dynamic))
-                    {
-                        itrackno = currentScenario.GetINumber(eIType.TA, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString());
-
-                        currentScenario.UpdateIntruderData(3, itrackno, 121, nedit.Value.ToString());
-                    }
-
-                    if (tcasIntruder.cboType.SelectedItem.ToString() == Enum.GetName(intrudertype, eIType.Static))
-                    {
-                        itrackno = currentScenario.GetINumber(eIType.ADSB, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString());
-
-                        currentScenario.UpdateIntruderData(2, itrackno, 121, nedit.Value.ToString());
-                    }
-                }
-
-                this.Cursor = (ActivatedTouchCtrls == true) ? Cursors.Hand : Cursors.Default;
-            }
+            ChangeTargetStateParameter((NumericEdit)sender, 146, 121);
         }
 
         /// <summary>
